The setters for a record's body, its header and the header's custom attributes each spell out the same routine by hand: ignore an equal value, store the new one, keep the hidden base property in step where there is one, then raise change notices one by one. The order of those steps matters, yet nothing but careful copying keeps the three alike. Have that routine stated once, so each setter shows only what is particular to it. Callers and bound views must notice no difference: same notices, same order, same silence for an equal value.

The three setters concerned are Body, Header and CustomAttributes. Each opens with the same guard, a call to Equals on the backing field and the incoming value with an early return, then assigns the field, then builds a PropertyChangedEventArgs for every name it has to announce. What really differs is small: which field is stored, whether a base property has to be written too, and which names go out. Those facts are scattered among lines that are the same everywhere.

The repetition matters because the order carries meaning. Header and CustomAttributes both hide a base property with new, and each writes its own field, then the base property, and only then announces. A handler that reacts to the notice and reads the object through its base type therefore already meets the new value. If a copy of this routine announced before writing the base property, everything would compile and a view could still read a stale header. Today that order is kept only because two blocks of code happen to agree.

So I want the sequence in one place and the setters reduced to their own facts. I put it in a small internal static class next to the models, RecordPropertySetter, with one entry point for a plain property and one for a property that has a hidden base counterpart. Body uses Set; Header and CustomAttributes use SetWithBase. Both share a private step that compares and stores, and another that announces the names.

A common base class would be the usual home for this, but it does not fit. The models take their base properties from types of their own, as the writes to base.Header and base.CustomAttributes show, and C# allows only one base class. Changing the shared file format types so that they carry notification would reach well beyond this job, and those types probably serve code that has no interest in views.

I also consider giving each object a notifier instance that holds the handlers and does the raising. That adds an instance field to objects that are written out and copied. Records are cloned before they join the selection, and a shallow copy would probably share one notifier between the original and the clone, so a subscription on one would affect the other. A static helper holds no state and avoids the question completely.

A lighter variant would be a helper that only compares and stores and returns a bool, leaving each setter its guard, its base write and its announcements. It is shorter, but it leaves the part I care about, base first and notices after, in the hands of every setter. Passing the base write in as a delegate lets SetWithBase fix that order, and the setter merely says what the base write is. The price is a lambda and a delegate per assignment, which is negligible for properties that are replaced rarely.

The helper takes this.OnPropertyChanged as a delegate instead of reaching for the event. An event can only be raised from within the class that declares it, so the helper could not do that by itself, and going through the existing method keeps the one route by which these classes announce anything. The method itself keeps its name, signature and accessibility, so any derived class that calls it is unaffected.

Take Header as an example. Assigning a fresh DataRecordHeader to a record that holds another one, where the two do not compare equal, currently stores the field, sets base.Header and raises ThumbnailPath, AmountOfChannels and Header, in that order. With the new setter, TryStore sees a different value, stores it and returns true, setBase writes base.Header, and Announce walks the three names in the order they are passed. The result is the same three notices in the same order. Assigning the header the record already holds returns from the guard today; under the new code TryStore returns false and neither the base write nor any notice follows.

Body is the plain case. Replacing the collection raises StartDate, EndDate and Body today, and the names go to Set in exactly that order. It has no base write now and must not gain one: the comment above its getter says that code holding the record by its base type reads the base member and not this collection. That is why the two entry points have separate names. A nullable delegate on a single method would make it easy to overlook which properties do forward and which do not.

Equality has to mean the same thing as before. The present guards call the two-argument Equals, which copes with null on either side and otherwise defers to the object's own Equals. Inside the static class the same unqualified call binds to object.Equals, so null against null still counts as no change, and null against a real value still counts as a change. I deliberately avoid EqualityComparer, since it could choose a typed comparison if one of these types ever offered it, and that would be a change in meaning hidden inside a tidy-up.

Timing is worth checking too. The field is passed by ref, so it is updated inside TryStore before the base write and before the first notice, just as the direct assignment does now. If a base setter threw, the field would already hold the new value and no notice would go out, which is also what happens today. If a handler assigns the property again while notices are being raised, the remaining names of the outer assignment still follow, because Announce loops over a fixed array just as the current calls simply run one after another.

The comments beside these setters hold knowledge that the code does not: that changing the current collection raises no notice for the dates, what an empty Body yields, where the thumbnail path ends. They stay true, so I keep their wording and place them directly above the setters. With the routine gone from view, they sit next to the list of names they explain, which is where someone adding another derived property would look.

Callers need nothing new. Replacing the custom attributes of a selected record with a new DataRecordCustomAttributes still stores it on the header, writes it through to the base and announces CustomAttributes once. The property types, their accessors and their names are the same, and since the new class is internal it does not widen what the assembly offers to other projects.

A test should pin the sequence and not just the final values. I would subscribe to PropertyChanged on a record, replace Header and assert the exact list ThumbnailPath, AmountOfChannels, Header, and have the handler compare the header read through the base type with the new one, to prove the base is written first. The same shape works for CustomAttributes with a single name, and for Body with StartDate, EndDate and Body. Assigning the current value again should record nothing for any of the three.

@@ -33,21 +33,16 @@
             // This hides the base Body. Code that holds the record as MeasurementFileFormat reads
             // the base member, not this collection.
             get => this._body;
-            set
-            {
-                if (Equals(this._body, value))
-                {
-                    return;
-                }
-
-                this._body = value;
-                // StartDate and EndDate are computed from Body, so replacing it announces them as
-                // well. Adding to or removing from the current collection raises no notice for
-                // them. An empty Body gives StartDate MinValue and EndDate MaxValue.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.StartDate)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.EndDate)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Body)));
-            }
+            // StartDate and EndDate are computed from Body, so replacing it announces them as
+            // well. Adding to or removing from the current collection raises no notice for
+            // them. An empty Body gives StartDate MinValue and EndDate MaxValue.
+            set => RecordPropertySetter.Set(
+                ref this._body,
+                value,
+                this.OnPropertyChanged,
+                nameof(this.StartDate),
+                nameof(this.EndDate),
+                nameof(this.Body));
         }
 
         /// <inheritdoc />
@@ -57,23 +52,18 @@
         public new DataRecordHeader Header
         {
             get => this._header;
-            set
-            {
-                if (Equals(this._header, value))
-                {
-                    return;
-                }
-
-                this._header = value;
-                base.Header = value;
-                // ThumbnailPath and AmountOfChannels are derived from Header, so a new header
-                // announces both. With RecordId 42 the path ends in Thumbnails\thmb_42.png under
-                // the documents folder, where ChartImageService writes it. AmountOfChannels is 0 when no definitions
-                // are set.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ThumbnailPath)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AmountOfChannels)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Header)));
-            }
+            // ThumbnailPath and AmountOfChannels are derived from Header, so a new header
+            // announces both. With RecordId 42 the path ends in Thumbnails\thmb_42.png under
+            // the documents folder, where ChartImageService writes it. AmountOfChannels is 0
+            // when no definitions are set.
+            set => RecordPropertySetter.SetWithBase(
+                ref this._header,
+                value,
+                header => base.Header = header,
+                this.OnPropertyChanged,
+                nameof(this.ThumbnailPath),
+                nameof(this.AmountOfChannels),
+                nameof(this.Header));
         }
 
         /// <summary>
@@ -151,17 +141,12 @@
             // This hides the base CustomAttributes. Reads through the base header type see the
             // base member instead.
             get => this._customAttributes;
-            set
-            {
-                if (Equals(this._customAttributes, value))
-                {
-                    return;
-                }
-
-                this._customAttributes = value;
-                base.CustomAttributes = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CustomAttributes)));
-            }
+            set => RecordPropertySetter.SetWithBase(
+                ref this._customAttributes,
+                value,
+                attributes => base.CustomAttributes = attributes,
+                this.OnPropertyChanged,
+                nameof(this.CustomAttributes));
         }
 
         /// <inheritdoc />
@@ -178,6 +163,66 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+    }
+
+    /// <summary>
+    ///     steps shared by the property setters of the record models; an equal value is ignored
+    ///     without any notice
+    /// </summary>
+    internal static class RecordPropertySetter
+    {
+        /// <summary>
+        ///     stores a changed value, then announces the given properties in the given order
+        /// </summary>
+        public static void Set<T>(
+            ref T field,
+            T value,
+            Action<PropertyChangedEventArgs> raise,
+            params string[] propertyNames)
+        {
+            if (TryStore(ref field, value))
+            {
+                Announce(raise, propertyNames);
+            }
+        }
+
+        /// <summary>
+        ///     same as Set, for a property that hides one of its base class and keeps it in step
+        /// </summary>
+        public static void SetWithBase<T>(
+            ref T field,
+            T value,
+            Action<T> setBase,
+            Action<PropertyChangedEventArgs> raise,
+            params string[] propertyNames)
+        {
+            if (TryStore(ref field, value))
+            {
+                // The base property is written before any notice goes out, so a handler that
+                // reads through the base type already gets the new value.
+                setBase(value);
+                Announce(raise, propertyNames);
+            }
+        }
+
+        private static bool TryStore<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private static void Announce(Action<PropertyChangedEventArgs> raise, string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                raise(new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
